The list-filter test says that clearing the filter brings all rows back, but nothing checks this. Its check that the filter hides the Минфин row also never shows that this row appears in the unfiltered list, so that check could pass for the wrong reason.

FilterIsSetKeptAndApplied opens the organisation list on page 4 and throws the response away. It prepares the filter form, stores the "Школа" condition and applies it. It then checks that the filtered list contains "Школа N 1" and does not contain ">Минфин</td>". At the end it calls FilterList with "clear" and only checks that the handler answers {"value":"4"}. Two things are therefore never tested. First, the DoesNotContain has no baseline: if ">Минфин</td>" never occurs in this list at all, for example because the cell is marked up differently, the filter check passes even when the filter does nothing. Second, the summary promises that clearing brings all rows back, yet the list is never fetched after the clear.

I want the test to cover both ends of the filter. Before the filter is set, the list should show the Минфин row and "Школа N 1". After the clear, the same list should show both again. I use exactly the same marker, ">Минфин</td>", that the filtered check already uses. That way all three checks look for the same cell. The comment beside the DoesNotContain already explains why the bare name "Минфин" would be wrong: it is also shown as Школа N 1's finance body.

I reuse the first request, which the test already makes to set up the page state, and keep its response. This sends no extra request before the filter, so the session state that FilterList "prepare" depends on stays exactly as it is now. After the clear, I make one more request to the list on the same page id.

Examples: today, if the filter were ignored and the list printed Минфин as ">Минфин</td>", the DoesNotContain would catch it. But if the list printed it some other way, every check would pass no matter what the filter did. With the baseline, that second case fails on the very first assertion. If "clear" answered {"value":"4"} but left the condition in the session, the test passes today. With the new check, the cleared list lacks ">Минфин</td>" and the test fails. I leave the form's remembered value after clearing untested, because the summary does not promise what happens to it.

@@ -67,7 +67,9 @@
         public void FilterIsSetKeptAndApplied()
         {
             var browser = m_site.LoggedIn();
-            browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SORG&PageId=4");
+            var unfiltered = browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SORG&PageId=4");
+            Assert.Contains(">Минфин</td>", unfiltered.Body);
+            Assert.Contains("Школа N 1", unfiltered.Body);
             Assert.Contains("\"value\"", FilterList(browser, "4", "prepare"));
             var form = browser.Get("/app/FormParams.aspx?PageId=4");
             Assert.Contains("id=\"NAME1\"", form.Body);
@@ -82,6 +84,9 @@
             Assert.Contains("value=\"Школа\"", browser.Get("/app/FormParams.aspx?PageId=4").Body);
 
             Assert.Equal("{\"value\":\"4\"}", FilterList(browser, "4", "clear"));
+            var cleared = browser.Get("/app/Dictionary_Data.aspx?CODE=DICTIONARY_SORG&PageId=4");
+            Assert.Contains(">Минфин</td>", cleared.Body);
+            Assert.Contains("Школа N 1", cleared.Body);
         }
 
         /// <summary>
